The search condition button shows only a filter image, so nobody can tell whether searches currently match "begins" or "contains" without opening the menu. Screen readers get no hint either. This is worse when the condition is set from code, as forms do at startup. The button should always show the stored condition as a tooltip and report it in its accessible description. Both must use the menu item's own localized wording and stay current however the condition changes. Hosts need a `ShowConditionToolTip` option to turn the tooltip off, and should be able to read the displayed text.

Today the control is a bare button with an image taken from `Resources.search_filter_16`. Clicking it opens a context menu with two items, tagged "0" and "1". The only place the stored `selectedCondition` becomes visible is the check mark. That mark is recomputed in `btnSearchCondition_Click` and again in `searchConditions_MouseDown`, right before the menu is shown. While the menu is closed, nothing on screen reflects the condition at all. The `SelectedCondition` setter only assigns the field. A form that starts with `SelectedCondition = SearchCondition.Contains`, as the example form does, looks exactly like one that starts with the default.

The cause is simple. The control has no visible state tied to the condition. Check marks exist only inside the menu, and the button's appearance is fixed. The natural fix is to attach the state to the button itself, with a tooltip for mouse users and the accessible description for assistive technology. Both must be refreshed whenever the stored condition changes.

I want the displayed wording to come from the menu items. The item texts are applied through `resources.ApplyResources`, so they are probably localized. Any text I made up, or derived from the enum name, would bypass that localization. So the display text is the text of the item whose Tag matches the condition. That lookup needs the same matching rule the check refresh already uses: `Convert.ToInt32(toolStripItem.Tag) == (int)selectedCondition`, considering only `ToolStripMenuItem` entries. I will factor the existing foreach into a `RefreshChecks` helper. I will also add a `FindConditionItem` helper that applies the same comparison for an arbitrary condition. That way "which item matches" means one thing everywhere.

The duplicated foreach in the two handlers is the obvious candidate for that extraction anyway. Both copies become a single `RefreshChecks()` call. I will keep the explanatory comments: the remark about skipping non-menu items moves to the helper. The remark that checks are refreshed on each opening stays in the click handler, where it still describes what happens. The doc comment on `searchConditions_MouseDown` says it "runs the same check refresh", and that remains literally true.

Menu texts may carry access-key markers. A localized item text such as "&Begins" would appear in a tooltip with the ampersand visible. `GetConditionText` therefore strips single ampersands and keeps doubled ones as one literal ampersand. It does this by temporarily swapping "&&" for a null character, then removing "&", then restoring. The null character cannot plausibly occur in menu text, so the round trip is safe. If no item matches, or the matching item has empty text, the method falls back to `condition.ToString()`.

That fallback matters because of the setter comment. `SelectedCondition` accepts any value, and an unmatched one leaves every item unchecked. I am not changing that. Adding validation would alter what callers may set today, and nothing asks for it. Instead the display degrades gracefully. For example, `(SearchCondition)5` leaves no item checked as before, and the tooltip reads "5", which is what an undefined enum value prints. I will extend the setter's comment to say that the tooltip falls back to the condition's name in that case, so the comment stays accurate.

Where the refresh happens is the key design point. A cheaper-looking option is to set the tooltip only in `searchConditions_Click`, next to the event. That would miss every change made from code, which is exactly the case that is invisible today. Putting `UpdateConditionDisplay()` inside the `SelectedCondition` setter covers both paths. The menu click already assigns through the property (`SelectedCondition = (SearchCondition)...`), not the field. So the display is current before `SearchConditionChanged` fires, and a handler reading the button state sees the new value. The constructor also calls it once after `InitializeComponent`, so the default condition is described before any assignment.

The tooltip itself is a `ToolTip` created with `this.components` as its container. That matches how `searchConditions` is created, and it means the existing `Dispose` override releases it through `components.Dispose()` without any further change. It is constructed in `InitializeComponent` alongside the other components, so it always exists before the constructor's first display update. A null guard in the update method would therefore be dead code, and I leave it out.

Hosts may already put their own tooltip on the surrounding form, or may find a hover popup on a small toolbar button noisy. So I add a `ShowConditionToolTip` property with `DefaultValue(true)`. When false, `SetToolTip` receives null, which clears the tooltip for the button. Its setter re-runs the display update so toggling takes effect immediately. The accessible description is set regardless of this switch. Turning off the visual popup should not silently remove information from screen readers.

I also add a read-only `SelectedConditionText`, hidden from the designer with `Browsable(false)` like `ButtonImage`. It lets a host show the same wording in a status bar or a search summary without duplicating the tag lookup. It returns exactly what the tooltip shows when the tooltip is enabled.

One consequence a caller could notice is that `btnSearchCondition.AccessibleDescription` is now overwritten after `ApplyResources`. If the resource file carries a localized accessible description for that button, it is replaced by the condition text. I consider that correct for this control, since the description should describe the current state. It is still worth checking the resx when the change lands.

Nothing about existing callers changes. `SelectedCondition` keeps its type, default attribute and no-event-on-set behaviour. `SearchConditionChanged` still fires from the menu with the click arguments. The example form's handler, which prints `condition.SelectedCondition`, sees the same values. Existing tests reach the private `searchConditions` field by name through reflection. That field is untouched, and the new `conditionToolTip` field does not collide with it.

Two examples make the difference concrete. First, a new control with `SelectedCondition = SearchCondition.Contains` assigned. Today, hovering the button shows nothing, and the button's accessible description holds whatever the resources set. With the change, hovering shows the contains item's text without its access-key marker, and the accessible description holds the same string. Second, a user clicks the begins item. Today the field becomes the tag value 0 and the event fires. With the change, the same happens, but by the time the event fires the tooltip and description already carry the begins item's text.

Tests should pin a few things. After setting `SelectedCondition` from code, `SelectedConditionText` equals the matching item's text with mnemonics removed. Simulating an item click through the menu leaves `SelectedConditionText` matching the clicked item before the handler runs. An undefined enum value yields its numeric name. Setting `ShowConditionToolTip` to false makes the tooltip's `GetToolTip` for the button return an empty string while the accessible description stays filled. Finally, the existing assertion that clicking the contains item produces `SearchCondition.Contains` and one change event must keep passing.

@@ -3,7 +3,8 @@
  * Tag holds the integer value of a SearchCondition. Whenever the menu opens, only the item whose
  * Tag matches the stored condition is checked. Picking an item stores that item's Tag value as the
  * condition and raises SearchConditionChanged. Setting SelectedCondition from code stores the
- * value without raising the event.
+ * value without raising the event. The button's tooltip and accessible description always name the
+ * stored condition, using the matching item's text, so it can be read without opening the menu.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +17,14 @@
         public SearchConditionButton()
         {
             InitializeComponent();
+            UpdateConditionDisplay();
         }
 
         public event EventHandler SearchConditionChanged;
  
         private SearchCondition selectedCondition;
+        private bool showConditionToolTip = true;
+        private ToolTip conditionToolTip;
         private System.ComponentModel.IContainer components;
         private Button btnSearchCondition;
         private ContextMenuStrip searchConditions;
@@ -42,17 +46,79 @@
                 return selectedCondition;
             }
             // No check that the value matches a menu item; an unmatched value leaves every item
-            // unchecked the next time the menu opens.
+            // unchecked the next time the menu opens, and the tooltip falls back to the condition's name.
             set
             {
                 selectedCondition = value;
+                UpdateConditionDisplay();
+            }
+        }
+
+        /// <summary>
+        /// The text describing the stored condition, as shown in the button's tooltip.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string SelectedConditionText
+        {
+            get { return GetConditionText(selectedCondition); }
+        }
+
+        /// <summary>
+        /// Whether hovering the button shows the stored condition as a tooltip. The accessible
+        /// description is kept current either way.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowConditionToolTip
+        {
+            get
+            {
+                return showConditionToolTip;
+            }
+            set
+            {
+                showConditionToolTip = value;
+                UpdateConditionDisplay();
             }
         }
 
         private void btnSearchCondition_Click(object sender, EventArgs e)
         {
             // Checks are refreshed on each opening, so the mark follows a condition set from code.
-            // Items that are not ToolStripMenuItem are skipped.
+            RefreshChecks();
+            // The offset (0, button height) places the menu's top left corner at the button's
+            // lower left corner.
+            searchConditions.Show(btnSearchCondition, 0, btnSearchCondition.Height);
+        }
+
+        private void searchConditions_Click(object sender, ToolStripItemClickedEventArgs e)
+        {
+            // Tags are the strings "0" and "1", so the begins item gives 0 and the contains item
+            // gives 1 before the cast.
+            SelectedCondition = (SearchCondition)Convert.ToInt32(e.ClickedItem.Tag);
+
+            if(SearchConditionChanged != null)
+            {
+                // The menu's click arguments are passed on as the event data.
+                SearchConditionChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// A mouse press on the open menu runs the same check refresh and opens it again at the
+        /// same place below the button.
+        /// </summary>
+        private void searchConditions_MouseDown(object sender, MouseEventArgs e)
+        {
+            RefreshChecks();
+            searchConditions.Show(btnSearchCondition, 0, btnSearchCondition.Height);
+        }
+
+        /// <summary>
+        /// Checks only the menu item whose Tag matches the stored condition. Items that are not
+        /// ToolStripMenuItem are skipped.
+        /// </summary>
+        private void RefreshChecks()
+        {
             foreach (ToolStripItem toolStripItem in searchConditions.Items)
             {
                 if (toolStripItem is ToolStripMenuItem)
@@ -60,38 +126,46 @@
                     ((ToolStripMenuItem)toolStripItem).Checked = Convert.ToInt32(toolStripItem.Tag) == (int)selectedCondition;
                 }
             }
-            // The offset (0, button height) places the menu's top left corner at the button's
-            // lower left corner.
-            searchConditions.Show(btnSearchCondition, 0, btnSearchCondition.Height);
-        }
-
-        private void searchConditions_Click(object sender, ToolStripItemClickedEventArgs e)
-        {
-            // Tags are the strings "0" and "1", so the begins item gives 0 and the contains item
-            // gives 1 before the cast.
-            SelectedCondition = (SearchCondition)Convert.ToInt32(e.ClickedItem.Tag);
-
-            if(SearchConditionChanged != null)
-            {
-                // The menu's click arguments are passed on as the event data.
-                SearchConditionChanged(this, e);
-            }
-        }
-
-        /// <summary>
-        /// A mouse press on the open menu runs the same check refresh and opens it again at the
-        /// same place below the button.
-        /// </summary>
-        private void searchConditions_MouseDown(object sender, MouseEventArgs e)
+        }
+
+        /// <summary>
+        /// Returns the first menu item whose Tag matches the condition, or null when none does.
+        /// </summary>
+        private ToolStripMenuItem FindConditionItem(SearchCondition condition)
         {
             foreach (ToolStripItem toolStripItem in searchConditions.Items)
             {
-                if (toolStripItem is ToolStripMenuItem)
+                if (toolStripItem is ToolStripMenuItem && Convert.ToInt32(toolStripItem.Tag) == (int)condition)
                 {
-                    ((ToolStripMenuItem)toolStripItem).Checked = Convert.ToInt32(toolStripItem.Tag) == (int)selectedCondition;
+                    return (ToolStripMenuItem)toolStripItem;
                 }
             }
-            searchConditions.Show(btnSearchCondition, 0, btnSearchCondition.Height);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the display text of the condition: the matching item's text without its
+        /// access key marker, or the condition's name when no item matches.
+        /// </summary>
+        private string GetConditionText(SearchCondition condition)
+        {
+            ToolStripMenuItem item = FindConditionItem(condition);
+            if (item == null || string.IsNullOrEmpty(item.Text))
+            {
+                return condition.ToString();
+            }
+            // "&&" stands for a literal ampersand; a single "&" only marks the access key.
+            return item.Text.Replace("&&", "\0").Replace("&", string.Empty).Replace("\0", "&");
+        }
+
+        /// <summary>
+        /// Shows the stored condition on the button as its tooltip and accessible description.
+        /// </summary>
+        private void UpdateConditionDisplay()
+        {
+            string text = GetConditionText(selectedCondition);
+            conditionToolTip.SetToolTip(btnSearchCondition, showConditionToolTip ? text : null);
+            btnSearchCondition.AccessibleDescription = text;
         }
 
         protected override void Dispose(bool disposing)
@@ -111,6 +185,7 @@
             this.searchConditions = new ContextMenuStrip(this.components);
             this.beginsToolStripMenuItem = new ToolStripMenuItem();
             this.containsToolStripMenuItem = new ToolStripMenuItem();
+            this.conditionToolTip = new ToolTip(this.components);
             this.searchConditions.SuspendLayout();
             this.SuspendLayout();
             //
